SetContent is harder to follow than its job requires. Updating and adding a content each repeat the same steps for getting the file and its size, and an update whose content is missing reaches the adding code only through a guarded case that silently falls to the default. OpenFile also does two jobs, because it hands out a stream and works out a size. Please simplify this so the file is obtained in one place and the three outcomes are plain to read. Archived contents, names, sizes, order and errors must stay exactly as they are today.

SetContent decides between three outcomes for a content: delete it, replace its file, or add it as new. Today that decision is a switch on file.Action, with a Delete case, an Update case guarded by existing != null, and a default. The last two each open their own block, declare long size, and call OpenFile(file, out size). Those two lines are identical in both blocks, and the blocks exist only so that the local names do not collide.

The guard is the part that takes the most care to read. When an Update finds no existing content, the case does not match and control lands in default, which adds a new content. That is intended, since two comments explain it, but it needs explaining precisely because the switch looks as if it selected by action alone. In truth only one of the branches depends purely on the action. The other two depend on the action together with whether a content was found.

OpenFile adds to the awkwardness. It picks the stream, records it in _openStreams and then computes a size through an out parameter. The size rule is a single long conditional expression with another conditional nested inside it, and a three-line comment is needed to unpick it. Obtaining the stream and deciding which size to report are separate questions, and the out parameter is the reason both branches need a variable declared ahead of the call.

I want SetContent to read in the order things happen. Delete comes first and returns, because it is the only outcome that needs no file. After that every remaining path needs the stream and its size, so both are obtained once, straight after the delete block. Then an Update with an existing content changes that content and returns, and whatever is left adds a new one. The fall-through disappears as a concept: adding is simply the end of the method.

Keeping the switch and hoisting the call above it would be shorter, but it would be wrong. A Delete would then open a file, and a delete request probably carries neither inline data nor a name in the cache, so OpenFile would have nothing to return for it. The delete check therefore has to stand before the file is touched. Splitting updating and adding into two methods is another option, but each would need the stream, the size and the file passed in, which is more plumbing than a few statements deserve.

For the size I prefer a small static method, GetSize, that takes the file and the opened stream. The client's positive size returns first, and the remaining expression covers only the stream itself. OpenFile then has a plain return value and one responsibility. Leaving the out parameter in place would work with a single call, but the nested conditional would stay where it is, buried under the bookkeeping for open streams, and that is half of what makes the method heavy.

Take an Update whose Conid finds a content, with FileName "in/upload.pdf", no ExternalId, and a seekable stream of length 1000 standing at position 200. Under the present lines the guarded case matches, OpenFile gives a size of 800, ChangeClientFile receives 800 and the stored name becomes "upload.pdf". Under the new lines the delete check is passed over, GetSize skips the client's size because ExternalId is null and returns 1000 minus 200, and the same two calls receive the same 800 and "upload.pdf".

Now take an Update whose Conid finds nothing, with Eid 3, no file name, inline data and a client size of 500. Today the guard fails, default runs, and SetClientFile gets the name "content" and the size 500, with Order set to 3. Afterwards the Update condition is false because existing is null, so the method carries on to the adding statements and passes on the same name, size and order. An Add with a Conid that does match something also still adds, since only Update takes the replacing branch.

Some ordering has to survive. The size of a seekable stream depends on its current Position, so GetSize must run before the archive is given the stream, and it does, directly after OpenFile. The stream still goes into _openStreams before any size is computed, so if reading Length throws, the stream is already recorded for Dispose. A failure inside OpenFile still happens before ConTemplate is called or an existing content is changed, so the target is not half altered for that content.

An action value outside the known ones is a smaller case. The switch sends it to default today, and the new shape also lets it reach the adding statements, because neither the delete nor the update condition holds. I do not want to tighten that here, as it would alter results. The same goes for an empty file name on an Add: the ?? operator only replaces null, so an empty string still passes through Path.GetFileName unchanged.

Nothing changes for callers. The service operations create NorneniaArchiveWcf with the file cache and the archive and call SetNorneniaDocumentToDocument with or without the ref list, and neither the constructor nor those overloads is involved. OpenFile and SetContent are private, so the altered signature stays inside the class. The overview comment at the top names the helpers and their roles, so it should mention GetSize, and the remark about falling through to default has to be reworded because there is no default any more.

Tests should pin behaviour rather than structure. A Delete with an unknown Conid should leave the document alone and need no file, and a Delete with a known one should remove it. An Update should replace data in place when the content exists and add one when it does not. For sizes, three cases are enough: a positive client size wins, a seekable stream at position 200 of 1000 gives 800, and a stream that cannot seek gives 0 when the client sends no size.

@@ -2,7 +2,7 @@
  * Moves a document both ways between the service form and the archive form. On the way in,
  * SetNorneniaDocumentToDocument copies description values, sets aside the O365_ values for the
  * caller, applies the call's storage options and hands each content to SetContent. SetContent
- * deletes, updates or adds archive contents, and OpenFile supplies the file streams. Every stream
+ * deletes, updates or adds archive contents; OpenFile opens the files, GetSize sizes them. Every stream
  * OpenFile opens is recorded in _openStreams, so Dispose must run only after the archive has read
  * the document. On the way out, CreateNorneniaDocument builds the service document from a
  * description and, in its other overload, lists the contents without their file data.
@@ -112,49 +112,55 @@
             {
                 return;
             }
-            // An empty Conid gives no existing content. An Update then falls through to default
-            // and adds a new content.
+            // An empty Conid gives no existing content. An Update is then handled like an Add.
             IContent existing = string.IsNullOrEmpty(content.Conid) ? null : target.GetContentByID(content.Conid);
-            switch (file.Action)
-            {
-                case NorneniaFile.ActionFlag.Delete:
-                    // Deleting a content the document does not have does nothing.
-                    if (existing != null)
-                    {
-                        target.DeleteContentByID(existing.ConId);
-                    }
-                    break;
+            if (file.Action == NorneniaFile.ActionFlag.Delete)
+            {
+                // Deleting a content the document does not have does nothing, and no file is opened.
+                if (existing != null)
+                {
+                    target.DeleteContentByID(existing.ConId);
+                }
+                return;
+            }
+
+            Stream data = OpenFile(file);
+            long size = GetSize(file, data);
+            if (file.Action == NorneniaFile.ActionFlag.Update && existing != null)
+            {
                 // The file data is replaced. The stored name changes only when a name is sent, and
                 // any path part is stripped.
-                case NorneniaFile.ActionFlag.Update when existing != null:
-                    {
-                        long size;
-                        Stream data = OpenFile(file, out size);
-                        existing.File.ChangeClientFile(data, size, file.CheckSum);
-                        if (!string.IsNullOrEmpty(file.FileName))
-                        {
-                            existing.File.ChangeClientFileName(Path.GetFileName(file.FileName));
-                        }
-                    }
-                    break;
-                // Reached for Add and for an Update whose content was not found. With no file
-                // name, the new content is named "content".
-                default:
-                    {
-                        long size;
-                        Stream data = OpenFile(file, out size);
-                        IContent added = _archive.ConTemplate(target.Archive, target.ArchiveUnit);
-                        added.File.SetClientFile(data, Path.GetFileName(file.FileName ?? "content"), size, file.CheckSum);
-                        // The content's client id goes into Order, so the caller can find the archived content
-                        // of each NorneniaContent again (DocumentCreate with fetchConIds).
-                        added.Order = content.Eid;
-                        target.Contents.Add(added);
-                    }
-                    break;
-            }
-        }
-
-        private Stream OpenFile(NorneniaFile file, out long size)
+                existing.File.ChangeClientFile(data, size, file.CheckSum);
+                if (!string.IsNullOrEmpty(file.FileName))
+                {
+                    existing.File.ChangeClientFileName(Path.GetFileName(file.FileName));
+                }
+                return;
+            }
+
+            // Reached for Add and for an Update whose content was not found. With no file
+            // name, the new content is named "content".
+            IContent added = _archive.ConTemplate(target.Archive, target.ArchiveUnit);
+            added.File.SetClientFile(data, Path.GetFileName(file.FileName ?? "content"), size, file.CheckSum);
+            // The content's client id goes into Order, so the caller can find the archived content
+            // of each NorneniaContent again (DocumentCreate with fetchConIds).
+            added.Order = content.Eid;
+            target.Contents.Add(added);
+        }
+
+        private static long GetSize(NorneniaFile file, Stream data)
+        {
+            // The size the client sends wins when it is positive.
+            if (file.ExternalId != null && file.ExternalId.Size > 0)
+            {
+                return file.ExternalId.Size;
+            }
+            // Otherwise the rest of a seekable stream counts: length 1000 at position 200 gives
+            // 800. A stream that cannot seek gives 0.
+            return data.CanSeek ? data.Length - data.Position : 0;
+        }
+
+        private Stream OpenFile(NorneniaFile file)
         {
             // Data sent inline with the call takes precedence over the file cache.
             Stream data = file.ExternalId?.InlineData;
@@ -171,10 +177,6 @@
             // The archive reads the stream later, when the document is archived, so it is kept
             // open here and closed in Dispose.
             _openStreams.Add(data);
-            // The size the client sends wins when it is positive. Otherwise the rest of a seekable
-            // stream counts: length 1000 at position 200 gives 800. A stream that cannot seek
-            // gives 0.
-            size = file.ExternalId != null && file.ExternalId.Size > 0 ? file.ExternalId.Size : (data.CanSeek ? data.Length - data.Position : 0);
             return data;
         }
 
